When a feed fails after the JSONP table has been opened, the error is written as a second callback call in the middle of the unfinished data array. The result is not valid JavaScript, so the client loses both the error and the rows already sent. A failure partway through a record also leaves half a row behind. An error at that point should still give one well-formed callback call, holding the complete rows, the column names and types, and the error under "error". Ending the table after such an error should write nothing more. Errors raised before the table is opened must keep their present output.

WriteStart opens the payload by appending the callback name and then `({"data":[`. From that moment the output is in the middle of an array, inside an object, inside a function call. WriteError takes no account of this. It always appends the callback name and an opening parenthesis, lets the base class write the error object, and appends a closing parenthesis. That is right when nothing has been written yet and wrong at every later point.

The consequence is worse than an untidy response. The response goes out with the JavaScript content type, so the client evaluates the whole body as a script. One syntax error means the callback never runs at all: the rows that arrived intact are lost, and so is the error that would explain why the table stopped. The user of the page probably sees nothing happen.

There is a second cause in WriteRecord. It appends the separating comma, the opening bracket and each quoted value straight to the output while it is still calling `item.GetValue` for the next one. If that call or the escaping around it throws, the output ends inside a row, possibly inside an open string literal. Even a WriteError that knew the table was open could not close that reliably, because it would have to know how far the row had got.

An example shows both. Take the callback `cb`, columns `a` and `b`, a first record with values 1 and 2, and a second whose `a` is 3 and whose `b` cannot be read. Writing E for the error object, the present code produces `cb({"data":[["1","2"],["3","cb(E)`. The quote before `cb(` was meant to open the value of `b`, so the error text lands inside a string that nothing ends properly. If the failure comes between two records instead, the text is `cb({"data":[["1","2"]cb(E)`, which is just as unusable.

I need to know one thing in WriteError: whether a payload is open. A boolean, set immediately after the opening text is appended in WriteStart and cleared once the payload is closed, says exactly that. I considered deriving it from `firstRow`, but that only turns false after a record has been written, so an error between WriteStart and the first record would still be taken for an unopened table. Setting the flag after the append also means that a failure earlier in WriteStart finds it false and gets the plain error call, which is correct because no opening text is in the output yet.

For the open case there are two reasonable shapes. One closes the table call and then issues a second callback call with only the error. The other finishes the table and puts the error in the same object. I prefer the second. A JSONP callback is commonly registered for a single call and dropped afterwards, so a second call may reach nobody, and the first would look like a complete and successful table. With one object, the rows and the reason they stop arrive together. The example then becomes `cb({"data":[["1","2"]],` followed by the names and types arrays and `,"error":E})`.

Throwing away the partial table and writing only the error would be neater still, but WriteRecord flushes after every row, so part of the payload has normally left the writer by then. It could only work before the first flush, and having the response shape depend on that timing seems worse than a table with an empty data array and an error beside it.

Finishing the table needs the same text that WriteEnd produces: the end of the data array, the column names and the column types. I do not want two copies of those loops, so they move into a private method, CloseTable, that stops after the types array and leaves the object open. WriteEnd follows it with `})`, while WriteError follows it with the error member and then `})`. The successful output stays character for character what it is, since `]` followed by `})` is the `]})` written today.

For the row I build the text in a local StringBuilder, leading comma included, and append it to the output only once it is complete. If a value fails, neither the comma nor the bracket has reached the output, so the data array ends after the last whole row. `firstRow` is still updated only after the row is in place, so a first record that fails does not leave a stray comma for a later one. With the all-columns setting, names from the failed record may already have joined the column list and will appear in the names array. That is acceptable, because in that mode earlier rows can already be shorter than the final list.

WriteEnd also needs a rule for what happens after an error. Today it would append the end of the data array and everything after it, following a response that is already finished. I still have to check whether the host calls it in that situation, but the guard is cheap: with no payload open, WriteEnd returns without writing. This also covers WriteEnd without a preceding WriteStart, which at present emits closing brackets that match nothing.

Some limits remain. If building the closing part itself fails, the output can still be broken, but by then the column list is only being read back, so I consider that unlikely. The base class is described as writing an error object, and a value that is valid as a call argument is equally valid as a member value. If that object has its own `error` wrapper, clients will see one nested in the other, which is worth checking.

Tests should pin down five sequences: a normal table, whose text must not change; an error with no WriteStart, which must still be the callback call around the error alone; an error right after WriteStart, giving an empty data array; an error after one whole row; and a record whose second value throws, where only the earlier row may appear. For the last three, the text inside the callback parentheses should parse as JSON, and a following WriteEnd should add nothing.

@@ -25,6 +25,11 @@
         /// Set by a "*" column; makes every record add its unseen attribute names to the columns.
         /// </summary>
         private bool allColumns = false;
+        /// <summary>
+        /// True from the moment WriteStart has opened the callback call until WriteEnd or WriteError
+        /// has closed it.
+        /// </summary>
+        private bool payloadOpen = false;
         private ObjectList3 columns = new ObjectList3();
         /// <summary>
         /// Maps a column name to its type text; columns without an entry are reported as "string".
@@ -36,12 +41,16 @@
         public override void WriteRecord(FeedContext context, AttributeItem item) {
             int i;
 
+            // The row is put together apart from the output, so that a value that cannot be read
+            // leaves no half-written row behind for WriteError to close.
+            System.Text.StringBuilder row = new System.Text.StringBuilder();
+
             bool cond = this.firstRow;
             if (!cond) {
-                this.output.Append(",");
-            }
-
-            this.output.Append("[");
+                row.Append(",");
+            }
+
+            row.Append("[");
 
             cond = !this.allColumns;
             if (!cond) {
@@ -62,16 +71,17 @@
             for (i = 0; i < this.columns.CountItems(); i++) {
                 cond = i <= 0;
                 if (!cond) {
-                    this.output.Append(",");
-                }
-                this.output.Append("\"");
+                    row.Append(",");
+                }
+                row.Append("\"");
 
                 // Every value is written as a JSON string, whatever its column type.
-                this.output.Append(EscapeJson(item.GetValue((string) this.columns.GetItem(i))));
-                this.output.Append("\"");
-            }
-
-            output.Append("]");
+                row.Append(EscapeJson(item.GetValue((string) this.columns.GetItem(i))));
+                row.Append("\"");
+            }
+
+            row.Append("]");
+            this.output.Append(row.ToString());
             this.firstRow = false;
 
             this.Flush(context);
@@ -108,9 +118,28 @@
             // the payload.
             this.output.Append(CallbackIdentifier(context.OutputOptions.CallbackName));
             this.output.Append("({\"data\":[");
+            this.payloadOpen = true;
         }
 
         public override void WriteEnd(FeedContext context) {
+            // After WriteError has ended the payload there is nothing left to close.
+            if (!this.payloadOpen) {
+                return;
+            }
+
+            this.CloseTable();
+            // Closes the object and the callback call opened in WriteStart.
+            this.output.Append("})");
+            this.payloadOpen = false;
+
+            this.Flush(context);
+        }
+
+        /// <summary>
+        /// Closes the data array and writes the column names and types. The object itself stays
+        /// open, so that WriteError can still add the error to it.
+        /// </summary>
+        private void CloseTable() {
             this.output.Append("],");
             this.output.Append("\"columnnames\":[");
             int i = 0;
@@ -149,18 +178,27 @@
 
                 i++;
             }
-            // Closes the columntypes array, the object and the callback call opened in WriteStart.
-            this.output.Append("]})");
-
-            this.Flush(context);
+            this.output.Append("]");
         }
 
         public override void WriteError(FeedContext context, RSBException error) {
-            this.output.Append(CallbackIdentifier(context.OutputOptions.CallbackName));
-            this.output.Append("(");
-            // The base class writes the error object, which is wrapped here in the callback call.
+            bool open = this.payloadOpen;
+            if (open) {
+                // Rows may have been flushed already, so the call cannot be started over. The table
+                // is finished and the error joins it in the same object.
+                this.CloseTable();
+                this.output.Append(",\"error\":");
+            }
+            else {
+                this.output.Append(CallbackIdentifier(context.OutputOptions.CallbackName));
+                this.output.Append("(");
+            }
+
+            // The base class writes the error object, which is either the "error" member of the
+            // open table or the only argument of the callback call.
             base.WriteError(context, error);
-            this.output.Append(")");
+            this.output.Append(open ? "})" : ")");
+            this.payloadOpen = false;
 
             this.Flush(context);
         }
